Requests sometimes carry the same argument more than once, for example several "file" entries when a user ticks more than one item in a download menu. The argument lookup on ClientInfo only ever returns the first value for a name, so every later one is silently lost and callers have no way to read them. Callers need a way to get all the values given for a name, in request order, using the same unescaping as today. An empty value should come back as an empty string instead of swallowing the argument that follows it. The existing single-value lookup must keep behaving exactly as it does now.

Today the static getFileArg first turns "%41" into '&'. It then searches "&" + arguments for "&" + name + "=", which pins the match to a whole argument name. It scans forward from the '=' and returns the text up to the next '&', after running it through MediaItem.makeURLSafeOrNot. The search is a single IndexOf with no start offset, so it always stops at the first match. For "file=a.mp3&file=b.mp3" and name "file" it returns "a.mp3", and nothing in the class can reach "b.mp3". The instance overload only forwards FileArguments, so it has the same limit. Menu pages built on HTMLMenu that let a user pick several entries are probably the first to need repeated arguments.

I want a second lookup that returns every value for a name as a string array, in the order the values appear. It needs a static form that takes an argument string, to match getFileArg, and an instance form that reads FileArguments. When the name is absent it returns an empty array. That also gives callers a clean presence test, instead of comparing against the "\n\0" sentinel that getFileArg returns.

The scanning loop in getFileArg has to be reused, not copied. I plan to split it into two private helpers. One finds where an argument name begins, starting from a given position. The other reads the value after the '=' that follows that position. Because the prefixed string is one character longer, the index the search returns in "&" + arguments is exactly where the name starts in arguments. So the finder can return that index, and the reader can call IndexOf("=", start) just as the present code does with i. getFileArg then becomes a single find and read, and its result stays character for character the same. The new method loops with the finder, resuming one past the last match. The start only moves forward, so the loop ends.

The value scanner has one quirk I have to deal with. Before the first value character it skips both spaces and '&'. With getFileArg, "file=&file=b" therefore gives "file=b": the empty value is skipped and the scan runs into the next argument and takes it whole. Callers of getFileArg may depend on that, so I keep it there. If the multi-value lookup did the same, it would report "file=b" and then "b" for two arguments, which is wrong. So the reader takes a flag that decides whether leading '&' is skipped. getFileArg passes true. The new lookup passes false, and then an '&' straight after the '=' ends the value at once as "". Leading spaces are still skipped in both cases, so "b= 2" still gives "2".

Under the present lines, "file=a.mp3&file=b.mp3" gives "a.mp3" from getFileArg and there is no other result. Under the new lines, getFileArg still gives "a.mp3", and the new lookup gives "a.mp3" and "b.mp3". For "file=&file=b", getFileArg gives "file=b" both before and after. The new lookup gives "" and then "b", because the first match reads up to the '&' at once and the second match is found by the next search.

I also considered a simpler route: split the string on '&' and then on '='. That would handle repeats easily, but it would run the rules in a different order from getFileArg. Names and values could then disagree between the two lookups, for instance around the "%41" replacement or a value containing '='. Sharing the finder and reader keeps both lookups on one set of rules. The "%41" replacement is applied in the new method as well, so an escaped '&' splits values the same way in both.

The unescaping call stays per value. Each value goes through MediaItem.makeURLSafeOrNot(value, false), just as getFileArg's result does, so callers get the same text per entry. For an empty value that call probably returns "" unchanged. The reader keeps a null return for a missing '=' even though the search pattern already contains one. getFileArg then keeps "\n\0" in that case, and the loop stops there.

Collecting an unknown number of values needs a growable list. This file uses old-style APIs, so I use ArrayList and add the System.Collections import, then convert with ToArray(typeof(string)). The doc comment on getFileArg should also say that it reads only the first matching argument and point to the new lookup. None of the existing public members change name or signature. The constructor and properties are not affected, and all current calls to getFileArg, FileArguments and the rest compile and return what they return today.

A test should pin down several cases. Repeated names should come back in order. A name that appears only as a suffix of another, such as "xfile=1" when asking for "file", must not match. Empty values should come back as "". An absent name should give an empty array. Leading spaces should be dropped. A value joined by "%41" should be split the same way by both lookups. A test should also confirm that getFileArg still returns "file=b" for "file=&file=b" and "\n\0" for a missing name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using PSPMain.Media;
 namespace PSPMain
@@ -48,6 +49,14 @@
 
 		public string RedirectLocation{get{return newLocation;} set{newLocation = value;}}
 
+		/// <summary>
+		/// Returns every value given for name in the file arguments, in the order they appear.
+		/// </summary>
+		public string[] getFileArgValues(string name)
+		{
+			return getFileArgValues(this.FileArguments,name);
+		}
+
 		public string getFileArg(string name)
 		{
 			return getFileArg(this.FileArguments,name);
@@ -56,41 +65,83 @@
 		/// <summary>
 		/// Returns the value after name's '=' up to the next '&amp;', skipping leading spaces and
 		/// '&amp;'. Example: arguments "a=1&amp;b= 2", name "b" gives "2". If name or '=' is absent the
-		/// result starts as "\n\0" before unescaping.
+		/// result starts as "\n\0" before unescaping. Only the first argument called name is read;
+		/// use getFileArgValues for arguments that are repeated.
 		/// </summary>
 		public static string getFileArg(string arguments, string name)
 		{
 			// "%41" is treated as an escaped '&' and restored before splitting.
 			arguments = arguments.Replace("%41","&");
-            int i;
 			string ret = "\n\0";
-			char[] chars = arguments.ToCharArray();
-			// name matches a whole argument name, at the start or after a '&', followed by '='.
-			if( (i = ("&" + arguments).IndexOf("&" + name + "=")) != -1)
+			int start = findArgName(arguments,name,0);
+			if(start != -1)
 			{
-				if((i = arguments.IndexOf("=",i)) != -1)
-				{
-					i++; // move past the '='
-					bool hasVal = false;
-					ret = "";
-					for(int x = i; x<arguments.Length;x++)
-					{
-						if(hasVal)
-						{
-							if(chars[x] == '&') break;
-							ret += chars[x];
-						}
-						else
-						{
-							if(chars[x] == ' ' || chars[x] == '&') continue;
-							hasVal = true;
-							// Steps back so the first value character is added on the next pass.
-							x--;
-						}
-					}
-				}
+				string val = readArgValue(arguments,start,true);
+				if(val != null) ret = val;
 			}
 			return MediaItem.makeURLSafeOrNot(ret,false);
 		}
+
+		/// <summary>
+		/// Returns the value of every argument called name, in order. Leading spaces are skipped,
+		/// but an empty value such as "a=&amp;a=2" gives "" rather than running into the next
+		/// argument. Returns an empty array when name is absent.
+		/// </summary>
+		public static string[] getFileArgValues(string arguments, string name)
+		{
+			// "%41" is treated as an escaped '&' and restored before splitting.
+			arguments = arguments.Replace("%41","&");
+			ArrayList values = new ArrayList();
+			int start = findArgName(arguments,name,0);
+			while(start != -1)
+			{
+				string val = readArgValue(arguments,start,false);
+				if(val == null) break;
+				values.Add(MediaItem.makeURLSafeOrNot(val,false));
+				start = findArgName(arguments,name,start + 1);
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the position in arguments where name begins, searching from position from, or -1.
+		/// </summary>
+		private static string findArgNameUnused = null;
+		private static int findArgName(string arguments, string name, int from)
+		{
+			// name matches a whole argument name, at the start or after a '&', followed by '='.
+			return ("&" + arguments).IndexOf("&" + name + "=",from);
+		}
+
+		/// <summary>
+		/// Reads the value after the first '=' at or after start, up to the next '&amp;'.
+		/// Leading spaces are skipped, and leading '&amp;' too when skipAmpersands is set.
+		/// Returns null if there is no '='.
+		/// </summary>
+		private static string readArgValue(string arguments, int start, bool skipAmpersands)
+		{
+			int i = arguments.IndexOf("=",start);
+			if(i == -1) return null;
+			i++; // move past the '='
+			char[] chars = arguments.ToCharArray();
+			bool hasVal = false;
+			string ret = "";
+			for(int x = i; x<arguments.Length;x++)
+			{
+				if(hasVal)
+				{
+					if(chars[x] == '&') break;
+					ret += chars[x];
+				}
+				else
+				{
+					if(chars[x] == ' ' || (skipAmpersands && chars[x] == '&')) continue;
+					hasVal = true;
+					// Steps back so the first value character is handled on the next pass.
+					x--;
+				}
+			}
+			return ret;
+		}
 	}
 }
